MapController calls HighlightCamp on the camp region, but the method body is empty, so nothing on the map points the player to the camp. Calling it should flash the camp's existing highlight a few times and then leave it dark, with the number of flashes and their timing adjustable in the inspector. If the camp is switched off at the time, the flashing should wait until the camp is switched on. Hovering or selecting the camp should end the flashing in favour of the normal hover highlight, switching the camp off should cancel it, and a camp already highlighted by a hover should not start blinking.

HighlightCamp is public and its body is just a pair of braces. MapController calls it on its CampRegion, so the map code already has a moment at which it wants the camp to stand out, and that moment passes with no visible effect. The name and the call make the intention clear enough: the player should be shown where the camp is without having to find it by hovering.

The object to use is already there. Highlight is lit in HoverRegion together with the info panel, and SetCamp puts it out on every call. Simply lighting it in HighlightCamp is the shortest answer, but it is a poor one. A steady highlight looks exactly like a hover, nothing would put it out if the player never goes near the camp, and any SetCamp call that follows would extinguish it at once. A short run of flashes reads as a hint, ends by itself and cannot be mistaken for the hover state.

The order of calls is the main difficulty. MapController calls both HighlightCamp and SetCamp(true), and which comes first on each path still has to be checked. I do not want the result to depend on it. So HighlightCamp only records that flashing is wanted and resets the elapsed time, and the work happens in Update, which does nothing until Interactable is true. If the request comes first, it waits; if SetCamp(true) comes first, the flashing begins at the next Update.

A coroutine is the obvious alternative, and MapController already runs one to move the party. Here it fits less well. StartCoroutine fails on an inactive game object, deactivating the object kills a running coroutine and leaves a stale handle behind, and waiting for the camp to open would need a separate pending flag anyway. With one bool and one float in Update, an inactive object merely pauses and carries on from the same point when it is shown again. The price is an Update call per frame that returns on its first check, which is negligible for a single camp.

The timing is plain arithmetic. One flash is FlashOnTime plus FlashOffTime, and the highlight is lit while the remainder of the elapsed time within a flash is below FlashOnTime. With the defaults of 3 flashes, 0.4 seconds lit and 0.25 dark, a flash lasts 0.65 seconds and the whole run 1.95. The elapsed time is advanced after the highlight has been set, so the first Update always shows it lit. I use Time.deltaTime, so the flashing stands still if the game pauses through the time scale.

Take a camp that is on, not hovered, with Update running every 0.25 seconds after HighlightCamp. Under the present code the highlight is dark at every step, because the call does nothing. Under the new code it is lit at 0 and 0.25, dark at 0.5, lit at 0.75 and 1.0, dark at 1.25, lit at 1.5 and dark at 1.75. At 2.0 the time has passed 1.95, so the highlight is put out, the request is cleared and later updates leave the object alone.

The second example is the awkward order: HighlightCamp while Interactable is false, then SetCamp(true) some seconds later. Today the camp opens with its marker and a dark highlight. With the change the elapsed time stays at 0 during the wait, and the first Update after SetCamp(true) lights the highlight and starts a full run. SetCamp(true) must therefore not clear the request. It still turns Highlight off, so calling it in the middle of a run costs at most a brief dark moment before the next Update sets the proper phase.

SetCamp(false) is different. A closed camp must not blink, and a request from before the closing should not come alive at some later reopening, so that branch drops it. The highlight is already put out in the same method, which means clearing the flag is enough. A press is covered by the same path, since the class comment says that a press disables the region again. The stronghold therefore does not open over a camp that is still flashing.

Hovering needs care because both features share one object. If Update went on running during a hover, it would switch the highlight off under the pointer. HoverRegion therefore clears the request just before it lights Highlight, and from then on the hover owns the object. I do not resume the flashes when the hover ends: the player has found the camp, so the hint has done its job.

The reverse case is HighlightCamp arriving while the camp is already hovered. When the camp is on and nothing is flashing, a lit highlight should only come from a hover, so the method returns without recording anything. I read that from Highlight.activeSelf instead of adding a hover flag, because SetCamp darkens the object directly and a separate flag could drift from what is on screen. The check applies only while Interactable is true, so a highlight that happens to be left active in the scene before the camp is set up does not swallow the request.

Repeated calls while a run is wanted or in progress are ignored. Restarting would set the elapsed time back to 0 each time, and a caller that repeats itself quickly would hold the highlight permanently lit. MapController also calls UnhoverRegion from outside; I leave that method as it is, so it does not cancel a request, and a run in progress simply sets its phase again at the next Update. Cancelling is the job of SetCamp(false). A FlashCount of 0 works as an off switch, since the first Update sees a total length of 0 and finishes at once.

Tests should pin down the lit and dark phases with the default values, the dark state at the end, and the same outcome for both call orders. They should also check that SetCamp(false) followed by SetCamp(true) does not revive an old request, that a hover during a run keeps the highlight steadily lit, and that calling HighlightCamp on a hovered camp never makes it blink. The class comment and the remark on Interactable need to mention the waiting request as well, because the flag now governs more than pointer and selection input.

@@ -5,6 +5,10 @@
  * UnhoverRegion, which toggle the info panel and the highlight. A press disables the region again
  * and moves the overworld camera to the Camera transform. It then fires StrongholdButton's
  * onClick, so the stronghold opens through whatever listeners that button has.
+ *
+ * HighlightCamp draws the player's eye to the camp by flashing the same highlight a few times.
+ * Update runs the flashes, and only while the region is interactable, so the call may come before
+ * or after SetCamp(true). A hover takes the highlight over and ends the flashing.
  */
 using TMPro;
 using UnityEngine;
@@ -22,7 +26,7 @@
     public Button StrongholdButton;
     /// <summary>
     /// True only after SetCamp(true); while it is false, hovering, selecting and clicking do
-    /// nothing.
+    /// nothing, and flashes asked for through HighlightCamp wait.
     /// </summary>
     public bool Interactable;
     public GameObject QuestMarker;
@@ -38,8 +42,66 @@
     public AudioClip SoundHover;
     public AudioClip SoundClick;
 
+    [Header("Attention")]
+    /// <summary>
+    /// How many times the highlight flashes after HighlightCamp; 0 turns the flashing off.
+    /// </summary>
+    public int FlashCount = 3;
+    /// <summary>
+    /// Seconds the highlight is lit in each flash.
+    /// </summary>
+    public float FlashOnTime = 0.4f;
+    /// <summary>
+    /// Seconds the highlight is dark after each flash.
+    /// </summary>
+    public float FlashOffTime = 0.25f;
+
+    // True from the call to HighlightCamp until the last flash is over or the flashing is cut short.
+    private bool flashing;
+    // Seconds of flashing shown so far. It stands still while the camp is switched off.
+    private float flashTime;
+
+    /// <summary>
+    /// Flashes the highlight FlashCount times to show the player where the camp is. While the camp
+    /// is switched off the flashes wait for SetCamp(true). Calls made while flashes are waiting or
+    /// running are ignored.
+    /// </summary>
     public void HighlightCamp()
     {
+        if (flashing)
+        {
+            return;
+        }
+
+        // Lit without flashing means that the camp is hovered, so the player is already there.
+        if (Interactable && Highlight.activeSelf)
+        {
+            return;
+        }
+
+        flashing = true;
+        flashTime = 0f;
+    }
+
+    private void Update()
+    {
+        if (!flashing || !Interactable)
+        {
+            return;
+        }
+
+        float flashLength = FlashOnTime + FlashOffTime;
+        if (flashTime >= flashLength * FlashCount)
+        {
+            flashing = false;
+            Highlight.SetActive(false);
+            return;
+        }
+
+        // Each flash starts lit and ends dark. The time moves on afterwards, so the first frame is
+        // always lit.
+        Highlight.SetActive(flashTime % flashLength < FlashOnTime);
+        flashTime += Time.deltaTime;
     }
 
     private void HoverRegion()
@@ -48,6 +110,8 @@
         // A null localization result becomes an empty string.
         RegionInfoText.text = LocalizationHandler.Localize("A place to rest your feet, meet your friends and spend your hard-earned Gold.") ?? "";
         InfoObject.SetActive(true);
+        // The hover owns the highlight from here on; Update must not blink it under the pointer.
+        flashing = false;
         Highlight.SetActive(true);
         SoundController.Instance?.PlayEffect(SoundHover, 0.5f);
 
@@ -71,6 +135,13 @@
         Interactable = status;
         Highlight.SetActive(false);
         QuestMarker.SetActive(status);
+
+        // Switching the camp on keeps a waiting request, switching it off drops it, so that an old
+        // request does not come back when the camp opens again.
+        if (!status)
+        {
+            flashing = false;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
